A clan member's role is fixed when the record is built. Once somebody is promoted or demoted, the record still carries the old role and role name, and the only remedy is to build a new record from fresh server data. Make it possible to change the role on an existing record, one step up or down or straight to a given role, with the displayed name always following. Callers should be able to ask beforehand whether a step is possible, and an impossible change should leave the record untouched and say so. Existing promotion and demotion answers must stay the same.

The record knows its role in two forms, PlayerRole as the enum value and PlayerDisplayRole as the text shown to the player. Both have private setters, so code outside the class cannot touch either. The constructor fills the text from StringDefinitions.DISPLAY_NAMES_CLAN_ROLE, and that is a one-time copy: nothing ties the text to the enum value afterwards.

The class does know how roles move. get_role_after_promotion and get_role_after_demotion take a role and return the neighbouring one, but they are static and only answer a question. WidgetPlayerProfile uses them that way, to look up the name of the role somebody would get. When the change has really happened, a ClanMember held by a list has no way to take the answer in. WidgetScrollableClanMember puts PlayerDisplayRole straight into its role label, so it goes on showing the old name until a new record replaces this one.

Take a member whose record says Elder. Today get_role_after_promotion(ClanRoleType.Elder) returns CoLeader, yet the record still has PlayerRole at Elder and the display text for Elder. With the new promote method, the same step is computed, PlayerRole becomes CoLeader, PlayerDisplayRole becomes the table's entry for CoLeader, and the call returns true. A demote after that brings both values back to Elder.

The simplest idea would be to make the two setters public. I reject it because every caller would then have to remember to write both properties, and a forgotten one gives a record that contradicts itself. Instead a private set_role is the one place that writes the pair. It reads the display name into a local first and assigns afterwards, so if the table lacks an entry and the lookup throws, neither property has moved.

Another tempting route is to turn PlayerDisplayRole into a computed property that looks up PlayerRole on each read. That can never go stale, but it alters records built from unusable data. The header says the constructor returns early in that case and leaves every property at its default, so the text is null today. A computed property would do a table lookup there instead, yielding some name or even throwing. Keeping the stored text avoids that difference.

The constructor should use set_role as well, so that the pairing lives in one method. By the time it reaches that line PlayerRole already holds its final value, possibly the enum's default, so passing PlayerRole in simply stores it again and fills the text. The lookup is the same one with the same key, and the comment above it about the table needing an entry for the default value remains true.

Three public methods cover the need. promote and demote ask the existing static helpers for the next role and hand the result to change_role. change_role can also be called directly, which suits code that already knows the new role, for instance from a server answer. It refuses a role that is not one of the four real ones, and it refuses the role already held, returning false in both cases. True therefore always means that the record has changed and a label is worth refreshing.

Refusing unknown roles is what makes the ends safe. For a Leader, get_role_after_promotion gives Invalid, as it does today. Passing that to change_role finds no such role among the valid ones, so promote returns false and the record stays Leader with its text intact. The same holds for demoting a Member. CanBePromoted and CanBeDemoted let a caller find this out beforehand, for example to hide a button, by checking whether the step would give Invalid.

Since change_role needs to know which roles are valid, I want the order of roles written down once. At the moment it is spelled out twice, as two switches that mirror each other, and a third list for validation would be one too many. A private ROLE_LADDER array holds Member, Elder, CoLeader and Leader from lowest to highest, and both static helpers become a move of plus or minus one along it. ROLE_TYPES happens to be written in the same order, but it is a dictionary, whose enumeration order is not something to rely on, and its job is translating server strings. Arithmetic on the enum's numeric values would depend on how the enum is declared, which is also the wrong place to hide this rule.

The stepping needs one careful check. Array.IndexOf returns -1 for a role that is not in the array, and -1 plus 1 is 0, which would turn Invalid into Member on promotion. The switch returns Invalid there, so get_role_at_step tests the original rank as well as the new one. For Leader the rank is 3 and the new rank 4, which equals the array length, so the result is Invalid. For Member going down, the new rank is -1, and the result is again Invalid. Every input thus gets the answer the switches give now.

There are limits a caller should know. These methods change only the local record and send nothing to the server, so they belong after a confirmed change. Promoting a CoLeader makes that record Leader but does not touch whoever was Leader before; the caller has to demote that other record if the game's rules call for it. Sorting is unaffected, because the weight is the trophy count and not the role.

One case still has to be checked: a record whose constructor returned early. Its PlayerRole is the enum's default. If that default is Invalid, promote and demote both return false and nothing happens. If the enum starts with Member instead, such an empty record could be promoted to Elder. That would probably never come up, since an empty record has no tag to show or act on, so I do not add a separate state for it.

Tests should pin the static helpers for all four roles plus Invalid in both directions, with Invalid on promotion as the one most easily broken. On a record, they should promote from Member until promote returns false, comparing PlayerDisplayRole with the table entry for PlayerRole after every call, and then go back down with demote. change_role deserves three cases: a different valid role returns true, the current role returns false, and Invalid returns false with both properties unchanged.

@@ -3,8 +3,10 @@
  * demotion between roles. The constructor returns early, leaving every property at its default,
  * when the data is null or lacks any of six required keys. Otherwise it copies the strings,
  * converts the numbers and maps the role string through ROLE_TYPES. The promotion and demotion
- * helpers move one step along Member, Elder, CoLeader and Leader, and give Invalid past either
- * end. For sorting, the player tag is the name and the trophy count is the weight.
+ * helpers move one step along ROLE_LADDER, which runs Member, Elder, CoLeader and Leader, and
+ * give Invalid past either end. An existing record can be promoted, demoted or given another role
+ * in place, and its role and displayed role name always change together. For sorting, the player
+ * tag is the name and the trophy count is the weight.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,8 @@
 	public string ClanTag { get; private set; }
 	public string PlayerDisplayName { get; private set; }
 	public string PlayerDisplayRole { get; private set; }
+	public bool CanBePromoted { get { return get_role_after_promotion(PlayerRole) != ClanRoleType.Invalid; } }
+	public bool CanBeDemoted { get { return get_role_after_demotion(PlayerRole) != ClanRoleType.Invalid; } }
 	public string PlayerEmblemID { get; set; }
 	public string PlayerLevel { get; private set; }
 	public ClanRoleType PlayerRole { get; private set; }
@@ -62,7 +66,7 @@
 		}
 		// The lookup uses whatever value PlayerRole holds, including its default, so the
 		// display-name table needs an entry for that value.
-		PlayerDisplayRole = StringDefinitions.DISPLAY_NAMES_CLAN_ROLE[PlayerRole];
+		set_role(PlayerRole);
 		// The level is kept as text, so a numeric 12 becomes "12".
 		PlayerLevel = data[KEY_PLAYER_LEVEL].ToString();
 		PlayerTag = data[KEY_PLAYER_TAG] as string;
@@ -81,6 +85,44 @@
 		{
 			DateCreated = datetime;
 		}
+	}
+
+	/// <summary>
+	/// Moves this record one role up. Returns false and changes nothing when no role is above.
+	/// </summary>
+	public bool promote()
+	{
+		return change_role(get_role_after_promotion(PlayerRole));
+	}
+
+	/// <summary>
+	/// Moves this record one role down. Returns false and changes nothing when no role is below.
+	/// </summary>
+	public bool demote()
+	{
+		return change_role(get_role_after_demotion(PlayerRole));
+	}
+
+	/// <summary>
+	/// Gives this record another role, without telling the server. Returns false and changes
+	/// nothing when the role is not on ROLE_LADDER or is the one already held.
+	/// </summary>
+	public bool change_role(ClanRoleType role)
+	{
+		if (role == PlayerRole || Array.IndexOf(ROLE_LADDER, role) < 0)
+		{
+			return false;
+		}
+		set_role(role);
+		return true;
+	}
+
+	private void set_role(ClanRoleType role)
+	{
+		// The name is looked up first, so a missing table entry throws before anything changes.
+		string display_role = StringDefinitions.DISPLAY_NAMES_CLAN_ROLE[role];
+		PlayerRole = role;
+		PlayerDisplayRole = display_role;
 	}
 
 	private const string KEY_CARDS_GIFTED_THIS_WEEK = "cards_gifted_this_week";
@@ -105,18 +147,20 @@
 	};
 
 	/// <summary>
+	/// The valid roles from lowest to highest; promotion and demotion move along this order.
+	/// </summary>
+	private static readonly ClanRoleType[] ROLE_LADDER = new ClanRoleType[]
+	{
+		ClanRoleType.Member, ClanRoleType.Elder, ClanRoleType.CoLeader, ClanRoleType.Leader,
+	};
+
+	/// <summary>
 	/// Moves one step up, for example Elder becomes CoLeader; Leader and any other value give
 	/// Invalid.
 	/// </summary>
 	public static ClanRoleType get_role_after_promotion(ClanRoleType role)
 	{
-		switch (role)
-		{
-		case ClanRoleType.Member: return ClanRoleType.Elder;
-		case ClanRoleType.Elder: return ClanRoleType.CoLeader;
-		case ClanRoleType.CoLeader: return ClanRoleType.Leader;
-		}
-		return ClanRoleType.Invalid;
+		return get_role_at_step(role, 1);
 	}
 
 	/// <summary>
@@ -125,12 +169,19 @@
 	/// </summary>
 	public static ClanRoleType get_role_after_demotion(ClanRoleType role)
 	{
-		switch (role)
+		return get_role_at_step(role, -1);
+	}
+
+	private static ClanRoleType get_role_at_step(ClanRoleType role, int step)
+	{
+		int rank = Array.IndexOf(ROLE_LADDER, role);
+		int new_rank = rank + step;
+		// A role that is not on the ladder has rank -1, and one step up from there would wrongly
+		// land on Member, so the old rank is checked too.
+		if (rank < 0 || new_rank < 0 || new_rank >= ROLE_LADDER.Length)
 		{
-		case ClanRoleType.Leader: return ClanRoleType.CoLeader;
-		case ClanRoleType.CoLeader: return ClanRoleType.Elder;
-		case ClanRoleType.Elder: return ClanRoleType.Member;
+			return ClanRoleType.Invalid;
 		}
-		return ClanRoleType.Invalid;
+		return ROLE_LADDER[new_rank];
 	}
 }
